The settings dialogs cannot be closed by whoever opened them. The AI setup wizard checks its cancellation token only before it asks a question. If the wizard is cancelled while a question is on screen, the question stays open until the user taps an answer or dismisses it. A tapped answer then still comes back as a real answer.

Both the list picker and the free-content question should accept an optional cancellation token. Cancelling it should close an open dialog as a dismissal, and neither dialog should open once the token is already cancelled. Existing callers must keep working unchanged.

Both dialogs end in an await on the shared dialog host. `Choose` awaits `ChooseAsync` and calls `onChosen` only when the result is not null. `AskAsync` builds its panel of answer buttons, awaits `ShowAsync`, and returns the local `answer`, which only a button click sets. Nothing outside the dialog can end that await. The wizard's cancellation check runs before the call, so it stops a new question from opening but does nothing about one already open. A question shown just before cancellation waits on the user.

What I want is an optional trailing `CancellationToken ct = default` on both methods. The token does three things. If it is already cancelled, the method returns at once without opening anything: `Choose` returns without calling `onChosen`, and `AskAsync` returns null. While the dialog is open, cancelling the token dismisses it. After it closes, a cancelled token turns the result into a dismissal. That last rule matters because a tap and a cancellation can race. A wizard that is being torn down should not act on an answer that arrived in the same moment.

The obvious tool is `ct.Register(..., useSynchronizationContext: true)`, so that `Dismiss` runs on the UI thread. I am avoiding it. The token source probably sends the callback through the captured context synchronously. If the token is cancelled from a worker thread just as the dialog closes, the UI thread would dispose the registration and wait for a callback that is itself waiting for the UI thread. That is a deadlock. Instead, the callback queues the dismissal with `Application.Current.Dispatcher.InvokeAsync`, which never blocks the cancelling thread. The file already reaches `Application.Current` for its resources.

Queuing brings its own edge case. A dismissal can sit in the dispatcher queue after the dialog it was meant for has already closed. Disposing the registration does not recall work that is already queued. That stale dismissal could then close whatever dialog opens next, perhaps the next settings question. So each call keeps a local `open` flag. It is set to false in a `finally` right after the await, and the queued callback checks it first. The flag and the callback both live on the UI thread, so there is no race between them. A small private helper, `DismissOnCancel`, takes the flag reader, the dismiss action and the token, and returns the registration. Both methods then use it inside a `using` block. I keep `dialogs.Dismiss()` inside a lambda rather than naming the host's type, so nothing depends on what `Dismiss` returns.

Defaulting the token keeps every current caller valid. The settings pages call `Choose` with four arguments and a lambda. The wizard calls `AskAsync` with three. A default token never cancels, and registering on it does nothing, so their behaviour is unchanged: the same dialog opens with the same focus, and `onChosen` or the returned index appears exactly as before. The wizard can later pass its token as the fourth argument. That call site lives elsewhere, so this change only makes it possible.

Take an example. The wizard asks a question with two options and is cancelled while the dialog is up. Today the dialog stays open. If the user then taps the second option, `AskAsync` returns 1 and the wizard probably has to notice the cancellation by itself. With the token passed in, cancellation queues a dismissal, the dialog closes, `ShowAsync` returns, and `AskAsync` returns null even if a tap set `answer` to 1 in the same moment. If the token is cancelled before the call, the panel is never built and the result is null immediately.

A second example: `Choose` is called with a token that is cancelled while the list is open and the current item is at index 2. Today the list stays, and a later pick of that item calls `onChosen(2)`. With the token, the list closes as a dismissal and `onChosen` is never called. A pick that races the cancellation is dropped as well.

Several comments have to change. The doc summaries of both methods need to describe the token. The comment that `answer` stays null unless a button is clicked now needs to add that cancellation also yields the dismissed result. The closing comment in `AskAsync` has to say that a cancellation closes the dialog and drops any answer. I also need a new `using System.Threading;`.

Tests should pin down four things. A default token leaves both methods exactly as they are. A pre-cancelled token opens no dialog and yields null or no callback. Cancelling while open dismisses the dialog, and a racing tap is ignored. A dismissal queued after the dialog has already closed does not close a dialog opened afterwards.

@@ -1,6 +1,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,22 +17,45 @@
 /// </summary>
 public static class SettingsDialogs
 {
-    /// <summary>A titled list question; <paramref name="onChosen"/> runs only when an item is chosen.</summary>
+    /// <summary>A titled list question; <paramref name="onChosen"/> runs only when an item is chosen.
+    /// Cancelling <paramref name="ct"/> closes an open list as a dismissal, and an already cancelled
+    /// token opens no list at all.</summary>
     public static async Task Choose(string titleKey, IReadOnlyList<string> labels, int selected,
-        Action<int> onChosen)
+        Action<int> onChosen, CancellationToken ct = default)
     {
-        // A dismissal yields null, and then onChosen is never called.
-        if (await Opener.Window.DialogHost.ChooseAsync(Loc.Get(titleKey), labels, selected) is { } i)
+        if (ct.IsCancellationRequested)
+            return;
+        var dialogs = Opener.Window.DialogHost;
+        var open = true;
+        int? chosen;
+        using (DismissOnCancel(() => open, () => dialogs.Dismiss(), ct))
+        {
+            try
+            {
+                chosen = await dialogs.ChooseAsync(Loc.Get(titleKey), labels, selected);
+            }
+            finally
+            {
+                open = false;
+            }
+        }
+        // A dismissal yields null, and then onChosen is never called. Nor is it after a cancellation,
+        // even when a pick raced it.
+        if (chosen is { } i && !ct.IsCancellationRequested)
             onChosen(i);
     }
 
     /// <summary>A titled question with tapped answers. Returns the chosen answer's index, or null when
-    /// the dialog is dismissed without one. Focus starts on the first answer.</summary>
+    /// the dialog is dismissed without one or <paramref name="ct"/> is cancelled, which also closes an
+    /// open dialog. Focus starts on the first answer.</summary>
     public static async Task<int?> AskAsync(string title, string message,
-        IReadOnlyList<(string Title, string Hint)> options)
+        IReadOnlyList<(string Title, string Hint)> options, CancellationToken ct = default)
     {
+        if (ct.IsCancellationRequested)
+            return null;
         var dialogs = Opener.Window.DialogHost;
         // Stays null unless an answer button is clicked, which gives the dismissed-dialog result.
+        // A cancellation gives that result too, whatever was clicked.
         int? answer = null;
         var content = new StackPanel();
         // An empty or null message adds no text block, and the answers start at the top.
@@ -69,8 +93,31 @@
             first ??= button;
             content.Children.Add(button);
         }
-        // Returns once the dialog closes. A click sets answer before it calls Dismiss.
-        await dialogs.ShowAsync(title, content, first);
-        return answer;
+        // Returns once the dialog closes. A click sets answer before it calls Dismiss; a cancellation
+        // closes it as well, and then any answer is dropped.
+        var open = true;
+        using (DismissOnCancel(() => open, () => dialogs.Dismiss(), ct))
+        {
+            try
+            {
+                await dialogs.ShowAsync(title, content, first);
+            }
+            finally
+            {
+                open = false;
+            }
+        }
+        return ct.IsCancellationRequested ? null : answer;
     }
+
+    /// <summary>Queues a dismissal onto the UI dispatcher when <paramref name="ct"/> is cancelled, since
+    /// the token may be cancelled off the UI thread. A queued dismissal that runs after the dialog has
+    /// closed on its own does nothing, so it cannot close the next dialog.</summary>
+    private static CancellationTokenRegistration DismissOnCancel(Func<bool> isOpen, Action dismiss,
+        CancellationToken ct)
+        => ct.Register(() => Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            if (isOpen())
+                dismiss();
+        }));
 }
